A jump attack made on top of a building, a ship or any raised floor is judged by its height above the terrain under it, not the surface the player jumped from. So a small hop on a high floor becomes a plunge. Height should be measured from the surface actually below the player.

When the player is in the air, `Detect` asks `HeightAboveGround` how high they are and compares that with `CombatConfig.PlungeMinHeight`. `HeightAboveGround` takes `position.y` minus the larger of `zones.GetGroundHeight(position)` and `zones.m_waterLevel`. `GetGroundHeight` returns the terrain height only. Built pieces, ships, rocks and other solid objects between the player and the terrain are ignored. Anyone hopping on a tall floor is therefore measured against the terrain far below.

Take a floor at y = 40 over terrain at y = 10, with the player's feet at y = 41.5 in mid-hop. Today the height is 41.5 − 10 = 31.5, so any `PlungeMinHeight` below 31.5 turns the hop into a plunge. The player gets the stronger attack and the reported height is far too large. With a downward raycast the floor is hit at y = 40, the height is 1.5, and the hop stays a jump unless the minimum is that low. Jumping off the floor's edge still measures from the terrain, because the ray then reaches it or finds nothing.

I keep the terrain and water logic and only raise the ground level when a solid surface lies between the player and the terrain. The ray runs straight down from the player's position, and its length is the distance to the terrain. That way it can never report ground below the terrain, and it costs nothing when the player is at or below the terrain. The result still goes through `Mathf.Max` with the water level, so a plunge into the sea is measured from its surface as before. A dock above the water is now found by the ray and wins the max.

The mask covers the solid world layers but not the character layer, so the player's own collider cannot stop the ray. The mask is built once in a static field. This class is static and is only touched while the game is running, so the layer names can be resolved then. The method comment has to say that surfaces other than terrain count now. A test should pin down three cases: standing on a raised surface gives a small height, open terrain gives the same result as before, and open sea still measures from the water surface.

@@ -15,6 +15,13 @@
     /// </summary>
     private static float _lastRoll = float.NegativeInfinity;
     private static float _lastPerfectBlock = float.NegativeInfinity;
+
+    /// <summary>
+    /// What a jump can land on besides terrain: built pieces, ships and other solid objects, but not
+    /// characters, so the player's own collider never counts as ground.
+    /// </summary>
+    private static readonly int GroundMask =
+      LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
 
     /// <summary>
     /// The context, and in the air the height above the ground or water below (0 otherwise). The
@@ -60,11 +67,19 @@
         _lastPerfectBlock = Time.time;
     }
 
-    /// <summary>Water counts as ground, so a plunge into the sea is measured from its surface.</summary>
+    /// <summary>
+    /// The nearest surface below counts as ground, so a hop on a floor or a deck is measured from
+    /// that floor and not from the terrain under it. Water counts as ground too, so a plunge into the
+    /// sea is measured from its surface.
+    /// </summary>
     private static float HeightAboveGround(Vector3 position)
     {
       ZoneSystem zones = ZoneSystem.instance;
-      return position.y - Mathf.Max(zones.GetGroundHeight(position), zones.m_waterLevel);
+      float ground = zones.GetGroundHeight(position);
+      float depth = position.y - ground;
+      if (depth > 0f && Physics.Raycast(position, Vector3.down, out RaycastHit hit, depth, GroundMask))
+        ground = hit.point.y;
+      return position.y - Mathf.Max(ground, zones.m_waterLevel);
     }
   }
 }
